After an upgrade that adds or drops performance counters, the installed category keeps its old counter set. Creating it again only reports that it already exists, so someone has to delete it by hand. Installers should be able to call UpdateCategory, by category type or by name, to create a missing category, leave a matching one untouched and replace one whose counter names or instance mode differ, and learn whether anything changed. They should also be able to ask without changing anything. Category creation must stop silently swallowing failures other than "already exists"; those must reach the caller.

The class can create a category and delete one, and nothing in between. CreateCategory hands the counter definitions to PerformanceCounterCategory.Create, and when the name is already registered the resulting InvalidOperationException becomes a CategoryAlreadyExistsException. That suits a first installation. It does not help a machine that already carries the category from an earlier release.

The trouble is that the exception only says the name is taken. It says nothing about whether the counters behind that name are the ones the program now defines. Subscribing opens a counter by name inside the installed category, so a statistic introduced in a new release has no counter to open until someone deletes the category and creates it again. The installation tool I know of calls the create and delete overloads by category type, which makes it the natural user of an update operation.

There is a second weakness in the same catch block, and it matters more once replacement exists. If the caught InvalidOperationException is not recognised as the "already exists" case, the block simply ends and the method returns normally. The caller believes the category was created. For a plain create that is misleading; for a replacement it is worse, because the old category is gone by then and the method would still claim success.

So I want two things: a way to compare the installed category with the definitions, and an update built on that comparison. Both follow the existing pairing, where a category-type overload looks up the fixed name and help and forwards to a string overload. The existing signatures stay as they are, so current callers compile unchanged.

The obvious shortcut is to catch CategoryAlreadyExistsException, delete and create again. I reject it because it would replace a perfectly good category on every installer run. Replacing is disruptive, since processes may have counters open in the old category, and it gives the caller no way to tell a real change from a routine run. Making CreateCategory itself replace silently is no better: callers that rely on the exception today would lose it.

What counts as different needs a clear limit. I compare the counter names in both directions and the instance mode. A missing counter means subscribing to it fails; a surplus one is a leftover from an older release. The instance mode matters because counters are always opened with an instance name, which only a multi-instance category supports. I leave the help text and counter types out, and say so in the summary comment, so nobody expects a change of those alone to trigger a replacement. Such a change still takes a delete followed by a create.

For the missing direction I ask CounterExists for each defined name. For the surplus direction I read the category and look at the keys of the result, which are the counter names. Those keys come back in lower case, so the set of defined names ignores case. Base counters are probably absent from that reading, which is why I do not compare totals: a count mismatch would then force a replacement on every run. Checking membership in each direction is correct whether or not they appear.

Take a category installed with Requests and Errors, and definitions listing Requests, Errors and Latency. Today CreateCategory ends in CategoryAlreadyExistsException, provided the helper recognises the failure, and the category still has two counters. With UpdateCategory, CounterExists is false for Latency, the comparison yields false, the category is deleted and created with three counters, and the result is true. A second call with the same definitions finds everything in place and returns false without touching the category.

The surplus case works the same way from the other side. If the definitions shrink to Requests alone, every defined name is present, but reading the category yields the key errors, which is not in the set. The category is replaced. If instead the definitions only spell Requests as requests, the case-insensitive set matches and nothing happens.

For the swallowed failure, suppose the definitions are laid out in a way the platform rejects with InvalidOperationException, such as an average counter without its base counter. At present CreateCategory returns as if it had worked. Afterwards the same exception leaves the method unchanged through a bare throw, which keeps its stack trace. The "already exists" translation stays exactly as it is. This is the one difference existing callers can notice, and an installer that treated such a case as success was wrong to do so.

Order matters when the input is bad. The set of defined names is built right after the existence check and before anything is deleted, so a null definitions array raises ArgumentNullException while the installed category is still intact. With no category installed, the comparison returns false early and the collection constructor in CreateCategory raises the same kind of exception.

One hazard remains: if deletion succeeds and creation then fails, the category is absent. I could try to rebuild the old definitions, but their types and help texts would have to be recovered from the system, and a failed restore would hide the original error. I prefer to let the creation failure surface and to document the state. Once the cause is fixed, another call simply takes the create path.

A few comments need to follow. The description of CreateCounter mentions only CreateCategory as the consumer of its result, which stops being the full story. The subscription summary should say that the counter has to be in the installed category, so an update belongs before subscribing. The help lookup deserves a remark that its text is written at creation and never compared. The file header gains a sentence about the comparison.

Tests need Windows and the rights to register categories, so they are probably integration tests with a throwaway category name. They should pin down creation from nothing returning true, an immediate repeat returning false, an added and a dropped counter each returning true with the right names afterwards, a single-instance category being replaced, and a difference only in letter case being ignored. One definition set containing an average and its base should be updated twice, with false the second time. Finally, a rejected layout must make CreateCategory throw, and an existing category must still give CategoryAlreadyExistsException.

@@ -4,9 +4,13 @@
  * help strings and forward to the string overloads. Subscribing opens a writable counter, wraps it
  * in a PerformanceCounterUpdater, and registers that with the StatManager singleton under the
  * chosen statistic name. Later statistic updates then flow into the counter.
+ * An installed category can also be compared with the counters a program defines and replaced when
+ * the two differ, so that an upgrade does not keep working against an old counter set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Ralsalia.Common.Exceptions;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.Stat;
@@ -22,6 +26,10 @@
                            counterCreationDatas);
         }
 
+        /// <summary>
+        /// Creates a category that is not installed yet. An installed one is never changed here,
+        /// whatever counters it has; UpdateCategory handles that case.
+        /// </summary>
         public static void CreateCategory(string categoryName, string categoryHelp, 
             CounterCreationData[] counterCreationDatas)
         {
@@ -32,7 +40,8 @@
             try
             {
                 // MultiInstance is needed because counters are always opened with an instance
-                // name, as CreatePerformanceCounter shows.
+                // name, as CreatePerformanceCounter shows. IsCategoryUpToDate expects the same
+                // type.
                 PerformanceCounterCategory.Create(categoryName, categoryHelp,
                     PerformanceCounterCategoryType.MultiInstance, ccdCollection);
             }
@@ -44,8 +53,43 @@
                 if(ExceptionUtils.IsCategoryAlreadyExistException(e))
                 {
                     throw new CategoryAlreadyExistsException(e);
-                } 
+                }
+
+                // Anything else means that the category was not created, which the caller has to
+                // know.
+                throw;
             }  
+        }
+
+        public static bool UpdateCategory(PerformanceCountersCategoryType categoryType,
+            CounterCreationData[] counterCreationDatas)
+        {
+            return UpdateCategory(GetPerformanceCounterCategoryName(categoryType),
+                GetPerformanceCounterCategoryHelp(categoryType), counterCreationDatas);
+        }
+
+        /// <summary>
+        /// Creates the category if it is missing and replaces it if IsCategoryUpToDate finds a
+        /// difference. Returns true if the category was created or replaced, false if it was left
+        /// alone. If creating fails after the old category was deleted, the exception reaches the
+        /// caller and the category stays absent until a later call succeeds.
+        /// </summary>
+        public static bool UpdateCategory(string categoryName, string categoryHelp,
+            CounterCreationData[] counterCreationDatas)
+        {
+            if (IsCategoryUpToDate(categoryName, counterCreationDatas))
+            {
+                return false;
+            }
+
+            // The counters of an installed category are fixed, so it has to be replaced as a whole.
+            if (PerformanceCounterCategory.Exists(categoryName))
+            {
+                PerformanceCounterCategory.Delete(categoryName);
+            }
+
+            CreateCategory(categoryName, categoryHelp, counterCreationDatas);
+            return true;
         }
 
         public static void DeleteCategory(PerformanceCountersCategoryType categoryType)
@@ -67,9 +111,35 @@
             }
         }
 
-        /// <summary>
-        /// Builds one counter definition for the array passed to CreateCategory; nothing is
-        /// registered until the category is created.
+        public static bool IsCategoryUpToDate(PerformanceCountersCategoryType categoryType,
+            CounterCreationData[] counterCreationDatas)
+        {
+            return IsCategoryUpToDate(GetPerformanceCounterCategoryName(categoryType), counterCreationDatas);
+        }
+
+        /// <summary>
+        /// Tells whether the category is installed as multi-instance with exactly the given counter
+        /// names. Help texts and counter types are not compared.
+        /// </summary>
+        public static bool IsCategoryUpToDate(string categoryName, CounterCreationData[] counterCreationDatas)
+        {
+            if (!PerformanceCounterCategory.Exists(categoryName))
+            {
+                return false;
+            }
+
+            var definedNames = new HashSet<string>(counterCreationDatas.Select(data => data.CounterName),
+                StringComparer.OrdinalIgnoreCase);
+            var category = new PerformanceCounterCategory(categoryName);
+
+            return category.CategoryType == PerformanceCounterCategoryType.MultiInstance
+                && HasAllCounters(category, definedNames)
+                && !HasObsoleteCounters(category, definedNames);
+        }
+
+        /// <summary>
+        /// Builds one counter definition for the array passed to CreateCategory or UpdateCategory;
+        /// nothing is registered until one of them creates the category.
         /// </summary>
         public static CounterCreationData CreateCounter(string counterName, string counterHelp,
             PerformanceCounterType counterType)
@@ -102,7 +172,8 @@
 
         /// <summary>
         /// Each call opens a new counter object and a new updater whose running total starts at
-        /// zero.
+        /// zero. The counter has to be part of the installed category, so UpdateCategory belongs
+        /// before subscribing.
         /// </summary>
         public static void SubscribePerformanceCounter<TCounterNames>(string categoryName, string instanceName,
             string perfCounterName, TCounterNames counterName)
@@ -120,6 +191,18 @@
             // The final false opens the counter writable, which PerformanceCounterUpdater needs in
             // order to set RawValue.
             return new PerformanceCounter(categoryName, perfCounterName, instanceName, false);
+        }
+
+        private static bool HasAllCounters(PerformanceCounterCategory category, HashSet<string> definedNames)
+        {
+            return definedNames.All(name => category.CounterExists(name));
+        }
+
+        private static bool HasObsoleteCounters(PerformanceCounterCategory category, HashSet<string> definedNames)
+        {
+            // The keys are the installed counter names in lower case, so the set has to ignore
+            // case.
+            return category.ReadCategory().Keys.Cast<string>().Any(name => !definedNames.Contains(name));
         }
 
         private static string GetPerformanceCounterInstanceName(PerformanceCountersInstanceType instanceType)
@@ -153,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// The text is written when a category is created; a changed text alone does not make an
+        /// installed category outdated.
+        /// </summary>
         private static string GetPerformanceCounterCategoryHelp(PerformanceCountersCategoryType categoryType)
         {
             switch (categoryType)
